Reading a key back from a YAML file does not always return what is stored there. If a value itself contains a colon followed by a space, such as `title: Note: read me`, only the part before that second colon comes back. If a key has an empty value and the line has lost its trailing space, as in `empty:`, the key is reported as missing even though saving treats that line as the key.

Reading should return the whole value after the key, and treat a bare `key:` line as an empty value. The exception is when it heads an indented block, which should still be reported as not found as before.

GetYamlKeyValue looks for the first line that starts with the key followed by a colon and a space. It splits that line on every ": " and returns the second piece. Because of the split, any value containing ": " is cut short. A line `title: Note: read me` becomes three pieces, and the caller gets back `Note` with no error. Separators like `http://host:80` survive only because no space follows those colons. Prose, log formats and timestamps with a spaced colon are all truncated.

The second problem is about which lines count as the key. SetYamlKeyValue recognises a line by `Key + ":"` with nothing required after the colon. GetYamlKeyValue insists on `Key + ": "`. For a null value, Set writes `empty: ` with a trailing space. Many editors and formatters strip trailing whitespace, leaving `empty:`. After that, Get skips the line and returns null, as if the key were absent, while Set would still find and rewrite it. Only the reader is inconsistent.

For the value, I take everything after the matched prefix with `line.Substring(Key.Length + 2)` instead of splitting. This returns exactly what the old code returned for every line with a single ": ". For `name: viewer`, `ratio: 1.5` and the `empty: ` line that Set writes for null, the results stay `viewer`, `1.5` and the empty string. Only lines with a second ": " now come back whole: `title: Note: read me` gives `Note: read me` where it used to give `Note`. I considered trimming the value, but that would change what callers get for lines with extra spaces after the colon, and this task does not ask for that.

The bare-key case needs more care. The comment in Set already notes that `key:` with nothing after it can be a block header. With the key `server` and the lines `server:` then `  port: 80`, the current reader returns null, and that is right, because there is no scalar value to return. Returning an empty string there would be misleading. So a bare `key:` line, with only whitespace after the colon, counts as an empty value unless the next non-blank line opens a nested block. A block is opened by an indented line, or by a sequence item starting with `- `, since YAML allows top-level sequence items under a key without indentation. Deciding this needs the following line. So the reader first collects the file into a list and then scans it by index, and a small private helper looks ahead from the header line. Peeking with the StreamReader only gives one character, which is not enough to skip blank lines.

Under the new lines, a file containing only `empty:` returns the empty string instead of null. A file with `server:` followed by `  port: 80` still returns null for `server`. The nested `port` is still not found, because it does not start at column zero. A bare `key:` at the very end of the file has no following line, so it is an empty value.

One visible difference follows from keeping "first matching line" as the rule. Previously a bare `key:` scalar line was skipped, so a later `key: x` line would win. Now the first line that holds the key wins and the reader returns the empty string. This matches how Set treats such a line as the key and rewrites it, and it matches the header comment. A missing file still throws from the StreamReader constructor, since the reading loop stays in its using block. The header comment is reworded to describe the new reading rules.

Reading the whole file into memory is fine for configuration files of this kind, and Set already holds every line in a list. The `line` variable in the reading loop and the one in the scanning loop live in sibling scopes, so the same name is legal in both.

A test should pin down `title: Note: read me` round-tripping through Set and Get as the full text. It should also cover a hand-written `empty:` line reading as the empty string, and a `server:` header with an indented child still reading as null. The existing round-trips for bools, ints, strings, doubles and null must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes top-level key: value lines in a YAML file as plain text, without a YAML parser.
- * Getting scans for the first matching line; setting rewrites the whole file, replacing matching
- * lines or appending one.
+ * Getting scans for the first matching line and returns everything after the key, or an empty value
+ * for a bare key: line that does not open a nested block; setting rewrites the whole file,
+ * replacing matching lines or appending one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,40 @@
 
         public dynamic GetYamlKeyValue(string YamlFile, string Key)
         {
+            List<string> lines = new List<string>();
             // A missing file throws from the StreamReader constructor rather than returning null.
             using (StreamReader sr = new StreamReader(YamlFile))
             {
                 string line = null;
                 while((line = sr.ReadLine()) != null)
                 {
-                    // Only unindented lines match, since the line must begin with the key; nested
-                    // keys are not found.
-                    if (line.StartsWith(Key + ": "))
-                    {
-                        // Values are returned as text, so port: 80 yields the string 80, not a
-                        // number.
-                        string[] lineSplit = line.Split(": ");
-                        return lineSplit[1];
-                    }
+                    lines.Add(line);
+                }
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                // Only unindented lines match, since the line must begin with the key; nested
+                // keys are not found.
+                if (line.StartsWith(Key + ": "))
+                {
+                    // Values are returned as text, so port: 80 yields the string 80, not a
+                    // number. Everything after the key belongs to the value, so a value that
+                    // itself contains ": " comes back whole.
+                    return line.Substring(Key.Length + 2);
                 }
 
-                return null;
+                // A bare key: with only whitespace after the colon, such as a null value whose
+                // trailing space has been trimmed, is an empty value unless it heads a block.
+                if (line.StartsWith(Key + ":") && line.Substring(Key.Length + 1).Trim().Length == 0
+                    && !OpensNestedBlock(lines, i))
+                {
+                    return "";
+                }
             }
+
+            return null;
         }
 
         public void SetYamlKeyValue(string YamlFile, string Key, dynamic Value)
@@ -114,5 +130,21 @@
             }
         }
 
+        // A bare key: line opens a nested block when the next non-blank line is indented or is a
+        // sequence item; otherwise it holds an empty value.
+        private static bool OpensNestedBlock(List<string> lines, int headerIndex)
+        {
+            for (int i = headerIndex + 1; i < lines.Count; i++)
+            {
+                string next = lines[i];
+                if (next.Trim().Length == 0)
+                {
+                    continue;
+                }
+                return char.IsWhiteSpace(next[0]) || next.StartsWith("- ") || next == "-";
+            }
+            return false;
+        }
+
     }
 }
